Named UI tweens can be started by name, but nothing tells the caller when they have finished. Code that needs to act after an animation, such as opening the next panel once a popup has slid away, has to poll the tween's busy state every frame or guess a delay that matches the duration. We want showing and hiding, both on a single tween and on every tween of a name, to optionally take a callback that runs once when the animation ends. Existing calls without a callback must behave exactly as today.

Today a UITween moves `progress` toward `targetProgress` in Update with `Mathf.MoveTowards` on unscaled time. When the two meet, `isTweening = progress != targetProgress` simply becomes false. That flag is the only sign that a play has ended. Callers in the program show how this gets used. Level selection checks `GetIsTweening("DayTime")` before acting. The car park UI polls `GetIsTweening` on an angry-passenger tween. An image slot reads `warningTween.isTweening` directly. Other code wraps `ShowTween` in delayed calls with hand-picked delays. Each of these is a workaround for the missing signal at the moment a play ends.

The need is a completion callback at two levels. On a single tween, `Show` and `Hide` should accept an action that runs once when that play reaches its end. On the static name-based calls, `ShowTween` and `HideTween` should accept an action that runs once when every tween of the name has finished. The group version matters most, because names are the main way the program drives these tweens and one name can cover several objects.

For compatibility I keep the parameterless `Show()` and `Hide()` and the one-argument `ShowTween(string)` and `HideTween(string)`. Each becomes a thin forwarder to a new overload that passes null. I prefer overloads to an optional parameter. With an optional parameter, anything that takes these methods as a method group of a single-string or parameterless delegate type would stop binding. Overloads keep every existing call shape valid. `Show(null)` is not ambiguous, because null only converts to the `System.Action` overload. I write `System.Action` in full instead of adding a `using System`, which keeps the file's imports as they are.

Each tween stores one pending `onFinished` action. `Show(onComplete)` does what `Show()` did: Init, snap to 0 through `SetState`, target 1, start. Only then does it store the callback. The order matters, because `SetState` will now clear `onFinished`. Storing first would lose the new callback. `Hide(onComplete)` sets the target to 0, computes `isTweening = progress != 0` as before, and stores the callback. If nothing needs to move, it finishes at once. That covers a tween that is already hidden, including one initialised by that very call, since `Init` ends with `SetState(0)`.

Completion goes through one private `Finish` method. It copies the pending action, clears the field, then invokes the copy. Clearing before invoking lets a callback start a new play on the same tween, for example chaining a Hide after a Show, without that new play's callback being wiped straight afterwards. Update calls `Finish` right after recomputing `isTweening`, when the value has just turned false. The branch only runs inside `if (isTweening)`, so a play finishes exactly once.

Interruption needs a clear rule, and the code suggests one. A play that is replaced has not reached the end it promised, so its callback is dropped, not called. `Show` replaces the pending action. So does `Hide`. `SetState`, which backs `SetTweenShow`, `SetTweenHide` and `SetTweenTarget`, clears it. I considered calling the old callback when a play is cut short. That would report an animation as done when it was reversed halfway, which is exactly the wrong signal for "the popup is gone". I update the summaries on `SetTweenShow` and `SetTweenHide` so a snap is documented as dropping pending callbacks.

For the static calls, a private `PlayAll` takes the list from `Named(name)`, a show/hide flag and the caller's action. It counts the tweens and hands each one a shared closure that decrements the count and calls the caller's action when it reaches zero. The counter starts at the full count before any play begins. A Hide that completes synchronously inside the loop therefore cannot bring it to zero early; zero is reached only after every tween has reported. When the caller passes null, the per-tween action is null too. Then `ShowTween(name)` calls exactly `Show(null)` on each tween, which behaves like the old `Show()`. The same holds for Hide.

If no tween carries the name, the list is empty and I call the action immediately. There is nothing to wait for. Never calling it would leave a chained flow hanging on a typo or on a scene where the object does not exist. Without an action, an empty name still does nothing, as before.

One example with today's code: `HideTween("Setting")` with two tweens of that name, one hidden at progress 0 and one shown at progress 1 with the default duration of 0.3. The first gets `isTweening` false. The second animates for 0.3 seconds of unscaled time and then clears its flag, and nobody is told. With the new code, `HideTween("Setting", cb)` sets the counter to 2. The hidden tween finishes synchronously inside `Hide`, taking the counter to 1. After 0.3 seconds Update brings the second tween's progress to 0 and calls `Finish`, the counter reaches 0, and `cb` runs once.

Another example: `ShowTween("ToBuyNewCar", cb)` when nothing has that name. Today `ShowTween` does nothing. Under the new code the action runs immediately and nothing else happens.

Some edge cases remain. A tween whose GameObject is inactive gets no Update, so its callback waits until the object is active again. That matches how the animation itself already behaves, and I state it in the class summary. A tween destroyed mid-play never finishes, so a group waiting on it never fires. The same is true of a tween cut short by another Show, Hide or snap. I note this on `PlayAll` and do not call anything from `OnDestroy`, which keeps the rule simple: the callback runs only when the requested end state is actually reached. A duration of 0 gives an infinite step in `MoveTowards`, so the play completes and reports on the next Update.

Nothing else in the file needs to change. `GetIsTweening`, `Named`, `Apply` and the registration in Awake keep their behaviour. `isTweening` stays public and keeps its meaning, so the image slot's check still works. Callers can move to callbacks when they choose.

A test should pin down several things. A single `Show(cb)` calls `cb` once after enough Update time, and not before. `Hide(cb)` on a hidden tween calls it synchronously. A `Show(cb)` followed by `Hide()` before the end never calls `cb`, and `SetTweenShow` likewise drops a pending callback. `ShowTween(name, cb)` over two tweens calls `cb` exactly once, after the second finishes. `HideTween` with an unknown name calls its action at once. Finally, the existing parameterless calls leave positions, scales and `isTweening` exactly as they did before, which is what the current day-time tween tests rely on.

@@ -5,6 +5,8 @@
 /// A named UI animation between a hidden and a shown state (local position and scale), run on
 /// unscaled time so it plays while the game is paused. The static calls act on every tween of the
 /// name; tweens register in Awake, so ones that were hidden by deactivation are still found.
+/// A play can report its end through a callback; it runs in Update, so an inactive tween reports
+/// only once it is active again.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     Vector3 showScale;
     float progress;
     float targetProgress;
+    // Called once when the running play reaches its end; a later play or a snap drops it.
+    System.Action onFinished;
 
     void Awake()
     {
@@ -56,20 +60,44 @@
     /// </summary>
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Plays from the hidden state to the shown one and calls onComplete when it arrives.
+    /// A play still running is cut short and its callback dropped.
+    /// </summary>
+    public void Show(System.Action onComplete)
+    {
         Init();
         SetState(0);
         targetProgress = 1;
         isTweening = true;
+        onFinished = onComplete;
     }
 
     /// <summary>
     /// Plays from wherever it is to the hidden state.
     /// </summary>
     public void Hide()
+    {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Plays from wherever it is to the hidden state and calls onComplete when it arrives,
+    /// at once if it is already hidden. A play still running is cut short and its callback dropped.
+    /// </summary>
+    public void Hide(System.Action onComplete)
     {
         Init();
         targetProgress = 0;
         isTweening = progress != 0;
+        onFinished = onComplete;
+        if (!isTweening)
+        {
+            Finish();
+        }
     }
 
     void SetState(float state)
@@ -77,7 +105,19 @@
         progress = state;
         targetProgress = state;
         isTweening = false;
+        onFinished = null;
         Apply();
+    }
+
+    // Clears the pending callback before calling it, so the callback may start another play.
+    void Finish()
+    {
+        System.Action done = onFinished;
+        onFinished = null;
+        if (done != null)
+        {
+            done();
+        }
     }
 
     void Apply()
@@ -93,6 +133,10 @@
             progress = Mathf.MoveTowards(progress, targetProgress, Time.unscaledDeltaTime / duration);
             Apply();
             isTweening = progress != targetProgress;
+            if (!isTweening)
+            {
+                Finish();
+            }
         }
     }
 
@@ -104,22 +148,73 @@
 
     public static void ShowTween(string name)
     {
-        foreach (UITween t in Named(name))
-        {
-            t.Show();
-        }
+        ShowTween(name, null);
+    }
+
+    /// <summary>
+    /// Shows every tween of the name and calls onComplete once, when the last of them is shown;
+    /// at once if there is no tween of the name.
+    /// </summary>
+    public static void ShowTween(string name, System.Action onComplete)
+    {
+        PlayAll(Named(name), true, onComplete);
     }
 
     public static void HideTween(string name)
     {
-        foreach (UITween t in Named(name))
-        {
-            t.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Puts the tweens at once at their shown state.
+        HideTween(name, null);
+    }
+
+    /// <summary>
+    /// Hides every tween of the name and calls onComplete once, when the last of them is hidden;
+    /// at once if there is no tween of the name.
+    /// </summary>
+    public static void HideTween(string name, System.Action onComplete)
+    {
+        PlayAll(Named(name), false, onComplete);
+    }
+
+    // Starts the play on every tween of the list and calls onComplete when all have finished.
+    // A tween cut short or destroyed on the way never finishes, so onComplete is then not called.
+    static void PlayAll(List<UITween> list, bool show, System.Action onComplete)
+    {
+        int left = list.Count;
+        if (left == 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        System.Action one = null;
+        if (onComplete != null)
+        {
+            one = () =>
+            {
+                left--;
+                if (left == 0)
+                {
+                    onComplete();
+                }
+            };
+        }
+        foreach (UITween t in list)
+        {
+            if (show)
+            {
+                t.Show(one);
+            }
+            else
+            {
+                t.Hide(one);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the tweens at once at their shown state. A running play is cut short and its
+    /// callback is never called.
     /// </summary>
     public static void SetTweenShow(string name)
     {
@@ -138,6 +233,10 @@
         SetTweenShow(name);
     }
 
+    /// <summary>
+    /// Puts the tweens at once at their hidden state. A running play is cut short and its
+    /// callback is never called.
+    /// </summary>
     public static void SetTweenHide(string name)
     {
         foreach (UITween t in Named(name))
